The camera settings always hide pixel formats whose entries contain "(Mono10" or "(Mono12", and that list is fixed in the control-state update. Hosts should be able to choose which pixel formats are hidden, for example to offer a 10-bit format or to hide another one. The default should stay as it is today.

On every `UpdateControlState` call, the view model walks `PixelFormat.Items` backwards. It removes any entry whose text contains "(Mono10" or "(Mono12". Both fragments are written straight into the `if` condition, so the only way to show either format, or to hide a different one, is to change this class. The filter is the part of the control-state logic a deployment is most likely to want different.

I want a public string array property on the view model, set by default to exactly those two fragments. The loop then checks each entry against that array instead of the two literals. The plugin builds the view model with `new CognexCameraViewModel((CognexCamera)device)`, so a host can adjust the property right after construction. I choose a property over a constructor parameter so the existing constructor call keeps working unchanged. I choose a plain array over a list so the file needs no new import. I am keeping the backwards walk. It still guards against index shifts when an entry is removed, and the `break` after a removal ensures each entry is removed at most once even if it matches several fragments.

Edge cases. A null array is treated as empty, so nothing is hidden. An empty fragment is skipped, because `Contains("")` is true for every string and would empty the whole list. Removal is still destructive: if the property is changed after entries were already dropped, they do not come back. I mention this in the loop comment. The Transform visibility rule that follows the loop is untouched.

Example: an entry containing "(Mono10" with the default tags is removed, as it is today. With the property set to just "(Mono12", the same entry stays and becomes selectable. An entry containing "(Mono12" is removed in both cases. A test should pin down three things: the default removes both kinds, a custom array keeps the other, and null or empty fragments leave the list intact.

@@ -15,6 +15,13 @@
     public class CognexCameraViewModel : CameraViewModelBase
     {
         private readonly ICogService _cogImageService;
+
+        /// <summary>
+        /// Text fragments of pixel format entries that are hidden from the PixelFormat list. Any
+        /// entry containing one of them is removed on every control-state update; null or empty
+        /// fragments are ignored.
+        /// </summary>
+        public string[] HiddenPixelFormatTags { get; set; } = { "(Mono10", "(Mono12" };
 
         public CognexCameraViewModel(ICamera deviceEntity) : base(deviceEntity)
         {
@@ -60,12 +67,19 @@
             this.SN.IsEnabled = !isConnected && !IsRuntime;
 
             // Walks backwards so that a removal does not shift items not yet visited; this runs on
-            // every control-state update.
+            // every control-state update. Entries removed here do not come back if
+            // HiddenPixelFormatTags is changed later.
+            var hiddenTags = HiddenPixelFormatTags ?? new string[0];
             for (int i = this.PixelFormat.Items.Count - 1; i >= 0; i--)
             {
-                if (this.PixelFormat.Items[i].Contains("(Mono10") || this.PixelFormat.Items[i].Contains("(Mono12"))
+                var item = this.PixelFormat.Items[i];
+                foreach (var tag in hiddenTags)
                 {
-                    this.PixelFormat.RemoveItem(this.PixelFormat.Items[i]);
+                    if (!string.IsNullOrEmpty(tag) && item.Contains(tag))
+                    {
+                        this.PixelFormat.RemoveItem(item);
+                        break;
+                    }
                 }
             }
 
